On a table, a new effect or voice always takes the next player in its pool, even when that player is still sounding and another one is silent. A long sound gets cut short for no reason when shorter ones follow it. A new sound should leave sounding players alone as long as any player in its pool is idle, and cut one off only when all are busy.

PlaySound and PlayVoice each advance their own index by one, modulo the pool length, and hand that player to PlayOn. Nothing asks whether the chosen player is still busy, and the summary on PlaySound says as much: the next player in turn is cut off if it still sounds. Blind rotation is only fair when all sounds last about equally long. Once one clip is much longer than the rest, the turn comes round to it while the players that carried the short clips have long been silent.

With the table's four effect players, suppose a long effect runs on player 1 and short ones then go to 2, 3 and 0. The index is now 0, so the present lines compute 1 for the next effect and cut the long one, although 2 and 3 may have finished. With the new lines the search starts at 1, finds it playing, moves to 2, finds it idle and returns 2. The voice pool has only two players, so it suffers sooner: a long voice on 0 and a finished one on 1 give 0 today and 1 afterwards.

I want to keep the rotation as the starting point and only let it pass over busy players. Always searching from the first player would also find an idle one, but when the pool is full it would need a separate rule for whom to cut. Starting from the next in turn answers both: if that player is idle the result is the same as now, and if every player is sounding the search falls back to the very index the present arithmetic gives. Enlarging the pools would merely delay the collision. Both methods need the same search, so one private helper taking the pool and its current index serves them, and each method still stores the result in its own index.

The signatures stay as they are, and willHold is still accepted and unused. The audible difference is which sound survives, plus some more overlap, since a long sound now keeps running beneath later ones; that is the point of the change. A pool player set to loop would count as busy for good and be passed over until the whole pool is full. The pooled players are probably not looping, but that is worth checking in the table setup. Two comments stop being true and have to follow: the class summary, which describes plain rotation like that of Global_Sound, and the summary on PlaySound.

A test should pin down three cases for a pool: the next player idle, where it is chosen as today; the next player busy with a later one idle, where the idle one is chosen and the busy one keeps its clip; and all players busy, where the next in turn is restarted with the new clip. The second case should also check that the following sound continues from the player actually used, not from the one passed over.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// Sounds of one table. Effects and voices play on this table's own AudioSources, rotating
-    /// through each pool as Global_Sound does; the three countdown sounds loop on their own
-    /// sources and are only muted or unmuted. The clip list is indexed by LOBBY_Sound, so it must
+    /// through each pool but passing over a player that still sounds while another is idle; the
+    /// three countdown sounds loop on their own sources and are only muted or unmuted. The clip
+    /// list is indexed by LOBBY_Sound, so it must
     /// follow that enum's order.
     /// </summary>
     public class Local_Sound : MonoBehaviour
@@ -26,8 +27,9 @@
         [SerializeField] private AudioSource sorryCountDown;
 
         /// <summary>
-        /// Plays one effect on the next player in turn, cutting it off if it still sounds. willHold
-        /// is taken for the callers' sake: a table has no music of its own to lower.
+        /// Plays one effect on the next idle player in turn. Only when every player still sounds is
+        /// the next in turn cut off. willHold is taken for the callers' sake: a table has no music
+        /// of its own to lower.
         /// </summary>
         public void PlaySound(LOBBY_Sound sound, bool willHold = false)
         {
@@ -36,8 +38,26 @@
             {
                 return;
             }
-            currSfxPlayerIdx = (currSfxPlayerIdx + 1) % sfxPlayer.Length;
+            currSfxPlayerIdx = NextPlayerIdx(sfxPlayer, currSfxPlayerIdx);
             PlayOn(sfxPlayer[currSfxPlayerIdx], clip);
+        }
+
+        /// <summary>
+        /// The first idle player after currIdx, going once round the pool; the one right after
+        /// currIdx when all of them still sound.
+        /// </summary>
+        private int NextPlayerIdx(AudioSource[] players, int currIdx)
+        {
+            int nextIdx = (currIdx + 1) % players.Length;
+            for (int i = 0; i < players.Length; i++)
+            {
+                int idx = (nextIdx + i) % players.Length;
+                if (!players[idx].isPlaying)
+                {
+                    return idx;
+                }
+            }
+            return nextIdx;
         }
 
         public void PlayVoice(LOBBY_Sound sound, bool willHold = false)
@@ -47,7 +67,7 @@
             {
                 return;
             }
-            currVoicePlayerIdx = (currVoicePlayerIdx + 1) % voicePlayer.Length;
+            currVoicePlayerIdx = NextPlayerIdx(voicePlayer, currVoicePlayerIdx);
             PlayOn(voicePlayer[currVoicePlayerIdx], clip);
         }
 
